A production order row carries a due date and an update date, but says nothing about where the order stands: its status and its posting, release and closing dates are missing, so a loaded order cannot be told apart as planned, released, closed or cancelled. Please make these four available on the row as Status, PostDate, RlsDate and CloseDate, loaded and returned with the other column values. Callers should also be able to ask whether an order is planned, released, closed or cancelled without knowing the stored letters. Generic date access must keep using the due date.

The row is a fixed list of columns. Each one has a property with a Column attribute, a backing field, a binding in the constructor, a line in UpdateColumnValues and a line in GetColumnValues. The comments put the total at twelve, eight of them standard. The only dates I find among those are DueDate and UpdateDate, and nothing in the lists deals with the state of the order. That is the gap: anyone holding a row knows when the order is due, but not whether it has been released or is already finished.

The cause is simply that the columns are not mapped. The loading method works field by field, so a value that no line asks for has nowhere to go. Querying more columns elsewhere does not help, because the row itself has no place to keep them. The fix therefore has to happen in this class and not in whatever issues the query.

Take a dictionary holding DocNum 1234, Status "R" and RlsDate 4 March 2024. With the present lines the update list ends at _updateDate, and no call concerns the status or the release date. Both are dropped, and the row cannot be asked about either. With the new lines _status and _rlsDate each get their own UpdateColumnFromValues call, so Status holds "R", RlsDate holds that day and IsReleased answers true. This assumes that the helper matches entries by column name, which the attribute design strongly suggests.

I choose four columns and no more. Status says where the order is, and PostDate, RlsDate and CloseDate say when it entered the books, went to the shop floor and was finished. Together they answer one question. Item, warehouse and quantities would be useful too, but they answer different questions, and quantities would bring in a numeric type that needs its own look at conversion.

The new columns use only types the row already handles: string with NVarChar, and DateTime with the same OdbcType and size 16 that UpdateDate has. They are marked nullable in the same attribute position as UpdateDate, because a planned order naturally has no release or closing date yet. How a missing database value ends up in a ValueColumn of DateTime is decided in the shared helpers, and UpdateDate already goes through the same path with the same flags, so I add no special handling.

For the names, the mapped standard columns take constants from the OWOR base class. Whether that class already has constants for these four still has to be checked, so I use nameof on the property in both the attribute and the constructor lookup. The property names equal the column names, and the compiler keeps the two in step. A plain string literal in both places would work as well, but a typing slip would only show up when the row is constructed. If matching constants do exist in the base class, the property hides them, nameof still resolves, and switching over later is trivial.

The position matters a little. I declare the new properties after UpdateDate and put their lines at the end of each list. An alphabetical spot would look tidier beside CardCode and Comments, but appending leaves the relative sequence of the present calls alone, so GetColumnValues adds its existing entries in the same order as before and the four new ones follow. It also keeps the statement about declaration order in the UpdateColumnValues comment true.

The status is stored as one letter, and the letters are easy to mix up. As I understand the table, P is planned, R is released, L is closed and C is cancelled. The trap is that C does not mean closed. If every caller compares letters on its own, somebody will sooner or later treat cancelled orders as completed. So the row gets named constants and four small questions, IsPlanned, IsReleased, IsClosed and IsCancelled. The letters should still be confirmed against a real database before this ships.

An order with Status "L" answers true to IsClosed and false to the other three. An order with Status "C" answers true only to IsCancelled. Today neither question can be put to the row at all. A row whose status is not loaded, or holds a letter I do not know, answers false four times, because each method is a plain string comparison and null equals none of the constants. I prefer that to throwing: unknown is a legitimate state for a freshly constructed row.

An enum in place of the constants would read nicely, but the column is a string in the database and in the dictionaries, so an enum would need a conversion both ways and a decision about unknown letters. Constants let a caller write a status with the same text that is stored, and the property keeps the exact value. I also make the questions methods and not properties, since the column metadata is probably collected by looking at the properties of the class, and a property without a Column attribute could be an unpleasant surprise there.

I considered pointing IDateColumn at PostDate, since a document date is often the posting date. The comment on DueDate says explicitly that DueDate, not a posting date, is what GetDate and SetDate work on, and callers of the generic access may depend on it. That stays as it is. The comment only gains a remark that the posting date now has a column of its own, so the choice still reads as deliberate.

The visible consequence for existing code is that GetColumnValues offers sixteen columns where it offers twelve now. Code that builds statements from that dictionary probably covers the new columns automatically, and reading a row probably selects them as well. Both rest on the table really having Status, PostDate, RlsDate and CloseDate with these names, which has to be confirmed on the database versions in use. Whether a column that was never set is left out on saving is decided by the shared helper, and the new fields depend on it exactly as the present ones do. Still, one save of a partly filled row should be checked, so that an empty closing date is not written as a default date.

Several comments state counts, and these become wrong if left alone: the header speaks of eight standard columns and twelve fields, and the constructor and both list methods say twelve. They have to move to twelve standard columns and sixteen fields together with the code, because the constructor comment is what the next person relies on when adding a column. The four user-defined columns are not touched, so their count stands.

A test should construct a row, which alone proves that all four lookups succeed, then load a dictionary with the four values and read them back through the properties and through GetColumnValues. It should pin each letter to exactly one true answer, with "C" and "L" as separate cases, and check that an unset status gives false everywhere. One further check should set DueDate and PostDate to different days and confirm that GetDate still returns the due date.

@@ -1,8 +1,9 @@
 /*
- * Maps one row of the production order table onto typed ValueColumn properties: eight standard
- * columns and four user-defined columns whose attribute names start with U_. The constructor binds
+ * Maps one row of the production order table onto typed ValueColumn properties: twelve standard
+ * columns, among them the order status and its posting, release and closing dates, and four
+ * user-defined columns whose attribute names start with U_. The constructor binds
  * each backing field to its Column metadata from GetPropertyColumns. UpdateColumnValues hands an
- * incoming name-to-value dictionary to every field in turn. GetColumnValues walks the same twelve
+ * incoming name-to-value dictionary to every field in turn. GetColumnValues walks the same sixteen
  * fields to build a name-to-(Column, value) dictionary. Key handling uses DocEntry as the single
  * primary key, and the interface methods at the end map generic customer, date, distribution,
  * document number, reference and update-date access onto specific columns.
@@ -75,6 +76,7 @@
 
         /// <summary>
         /// DueDate, not a posting date, is what IDateColumn exposes through GetDate and SetDate.
+        /// The posting date has a column of its own, PostDate, which has to be read directly.
         /// </summary>
         [Column(OWOR.DueDate, false, true, OdbcType.DateTime, 16, true, null, "Due Date", null, 10)]
         public ValueColumn<DateTime> DueDate
@@ -151,12 +153,58 @@
         }
         private ValueColumn<DateTime> _updateDate;
 
+        /// <summary>
+        /// Status holds the single letter stored for the order. The Status constants below name the
+        /// known letters, and IsPlanned, IsReleased, IsClosed and IsCancelled compare against them.
+        /// </summary>
+        [Column(nameof(Status), false, true, OdbcType.NVarChar, 1, true, null, "Status", null, 4)]
+        public ValueColumn<string> Status
+        {
+            get => _status;
+            set => UpdateColumn(ref _status, value);
+        }
+        private ValueColumn<string> _status;
+
+        /// <summary>
+        /// PostDate is the posting date of the order. It is separate from DueDate and is not used
+        /// by IDateColumn.
+        /// </summary>
+        [Column(nameof(PostDate), false, true, OdbcType.DateTime, 16, true, null, "Posting Date", null, 9)]
+        public ValueColumn<DateTime> PostDate
+        {
+            get => _postDate;
+            set => UpdateColumn(ref _postDate, value);
+        }
+        private ValueColumn<DateTime> _postDate;
+
+        /// <summary>
+        /// RlsDate is the day the order was released; an order that is still planned has none.
+        /// </summary>
+        [Column(nameof(RlsDate), false, true, OdbcType.DateTime, 16, true, null, "Release Date", null, 17)]
+        public ValueColumn<DateTime> RlsDate
+        {
+            get => _rlsDate;
+            set => UpdateColumn(ref _rlsDate, value);
+        }
+        private ValueColumn<DateTime> _rlsDate;
+
+        /// <summary>
+        /// CloseDate is the day the order was closed; an order that is still open has none.
+        /// </summary>
+        [Column(nameof(CloseDate), false, true, OdbcType.DateTime, 16, true, null, "Closing Date", null, 16)]
+        public ValueColumn<DateTime> CloseDate
+        {
+            get => _closeDate;
+            set => UpdateColumn(ref _closeDate, value);
+        }
+        private ValueColumn<DateTime> _closeDate;
+
 
         #endregion
 
         #region SetupColumns
         /// <summary>
-        /// Binds all twelve backing fields to their Column metadata before any property is used.
+        /// Binds all sixteen backing fields to their Column metadata before any property is used.
         /// Each column appears here and in the two methods below, so a new column needs a backing
         /// field, a line here, and a line in each method; a field left out of a list is skipped by
         /// that step.
@@ -182,9 +230,14 @@
             SetColumn(ref _cKSDMSID, columns["CKSDMSID"]);
             SetColumn(ref _cKSDMSPRINTGUID, columns["CKSDMSPRINTGUID"]);
             SetColumn(ref _updateDate, columns[OWOR.UpdateDate]);
-        }
-        /// <summary>
-        /// Passes the same values dictionary and flag to each of the twelve fields in declaration
+            // For the order state columns the property name and the column name are the same.
+            SetColumn(ref _status, columns[nameof(Status)]);
+            SetColumn(ref _postDate, columns[nameof(PostDate)]);
+            SetColumn(ref _rlsDate, columns[nameof(RlsDate)]);
+            SetColumn(ref _closeDate, columns[nameof(CloseDate)]);
+        }
+        /// <summary>
+        /// Passes the same values dictionary and flag to each of the sixteen fields in declaration
         /// order. How a field reacts when its name is absent from values is decided inside
         /// UpdateColumnFromValues.
         /// </summary>
@@ -202,9 +255,13 @@
             UpdateColumnFromValues(ref _cKSDMSID, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _cKSDMSPRINTGUID, values, valuesAreDbValues);
             UpdateColumnFromValues(ref _updateDate, values, valuesAreDbValues);
-        }
-        /// <summary>
-        /// Builds a new dictionary on every call and fills it through twelve AddColumnToDictionary
+            UpdateColumnFromValues(ref _status, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _postDate, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _rlsDate, values, valuesAreDbValues);
+            UpdateColumnFromValues(ref _closeDate, values, valuesAreDbValues);
+        }
+        /// <summary>
+        /// Builds a new dictionary on every call and fills it through sixteen AddColumnToDictionary
         /// calls, in the same field order as the constructor.
         /// </summary>
         internal override Dictionary<string, (Column column, object value)> GetColumnValues(bool valuesAreDbValues)
@@ -223,6 +280,10 @@
             AddColumnToDictionary(ref _cKSDMSID, outputValues, valuesAreDbValues);
             AddColumnToDictionary(ref _cKSDMSPRINTGUID, outputValues, valuesAreDbValues);
             AddColumnToDictionary(ref _updateDate, outputValues, valuesAreDbValues);
+            AddColumnToDictionary(ref _status, outputValues, valuesAreDbValues);
+            AddColumnToDictionary(ref _postDate, outputValues, valuesAreDbValues);
+            AddColumnToDictionary(ref _rlsDate, outputValues, valuesAreDbValues);
+            AddColumnToDictionary(ref _closeDate, outputValues, valuesAreDbValues);
 
             return outputValues;
         }
@@ -269,6 +330,39 @@
         public override int GetPrimaryKeyCount() => 1;
         #endregion
 
+        #region Order Status
+
+        /// <summary>
+        /// Status letter of an order that is planned but not yet released.
+        /// </summary>
+        public const string StatusPlanned = "P";
+
+        /// <summary>
+        /// Status letter of an order that is released for production.
+        /// </summary>
+        public const string StatusReleased = "R";
+
+        /// <summary>
+        /// Status letter of a closed order. It is L, because C stands for cancelled.
+        /// </summary>
+        public const string StatusClosed = "L";
+
+        /// <summary>
+        /// Status letter of a cancelled order; not to be confused with StatusClosed.
+        /// </summary>
+        public const string StatusCancelled = "C";
+
+        /// <summary>
+        /// Each of these four methods compares the current Status with one letter. A missing or
+        /// unknown status makes all of them return false.
+        /// </summary>
+        public bool IsPlanned() => _status.Value == StatusPlanned;
+        public bool IsReleased() => _status.Value == StatusReleased;
+        public bool IsClosed() => _status.Value == StatusClosed;
+        public bool IsCancelled() => _status.Value == StatusCancelled;
+
+        #endregion
+
         #region Interface Methods
 
         public string GetCustomerColumn() => OWOR.CardCode;
